The first test in the Clearent rules tests claims ParseResult clears approval, but its checks cannot fail for that reason. Approved is never true on the client before any of the "must be false" assertions. The 000 check runs on a fresh client, and the missing-transaction and 400 checks reuse a client whose Approved is already false. A ParseResult that never resets Approved would pass all of them. The 400 check also reads ResultText and ResultCode from a client carrying leftovers. Each case should start from a known approved state so these checks really pin the clearing rule.

The test ParseResultClearsApprovalOnAnotherResultCodeOrAMissingTransaction builds one LorviRioClient with successfulTransactionResult set to "036". It feeds it a 200 response whose transaction has result-code "000" and asserts Approved is false. Then it turns requiresTransactionPayload on, feeds a 200 with an empty payload, and asserts Approved is false again. Finally it feeds a 400 response and checks ResultText and ResultCode.

The assertions claim to show that approval is cleared, but nothing ever sets it. A new client presumably starts with Approved false. After the 000 response it is still false, and the empty payload response runs on that same client. So all three states are false before each call. Suppose ParseResult never touched Approved on these paths, or a later refactor stopped resetting it. Every assertion would still pass. The test name promises clearing, and the lines test only that Approved was never set.

The fix is to put the client into an approved state with an input whose outcome is already pinned elsewhere in the file. Then the next call has something to clear. For the result-code rule, the natural lead-in is a result-code equal to the configured approval code. With successfulTransactionResult at "036", a transaction with result-code "036" should approve. That is the other half of the rule the comment describes. Asserting True there and then False after "000" shows that another code turns approval off, not merely that it never turns it on. It also confirms the configured code is honoured, not a fixed "000".

For the missing-transaction rule, the file already pins an approving response: ParseTokenJoinsIdAndExpiryAndKeepsTheTransactionsMaskedNumber asserts Approved true for a 200 with a tokenResponse on a default client. I want a fresh client, parse that same token response with requiresTransactionPayload still off, and assert True. Then I switch the flag on and parse the empty payload. I set the flag after the token response on purpose. That response has no transaction, so the flag might itself refuse it, and I could no longer be sure of the approved starting point.

The 400 case gets the same treatment on its own client: first the token response and an assertion of True, then the 400. I add Assert.False(c.Approved) beside the ResultText and ResultCode checks. An error response should certainly drop an earlier approval. A fresh client also means "Bad" and "12" can only come from this 400, not from state an earlier call in the test may have written.

I considered splitting the test into three facts instead. But the test's point is a sequence on one client: approved, then cleared. A fresh client per fact would bring back the same weakness, a false that was never true. I keep the sequence and only make sure the first state in each sequence is known. The file header says several tests depend on state left by earlier calls. I extend it to say that where a check expects approval to be cleared, the client is first brought to an approved state.

Concretely, the current lines with "036" configured and a "000" result expect Approved false, ErrorCode "000", ErrorMsg "Approved". It would give the same if ParseResult ignored the result code altogether. Under the new lines, the "036" response must give Approved true first, and the "000" response must then give false, so both directions of the comparison are exercised. For the empty payload, the current lines read a false that was false all along. The new lines read a true from the token response (token "12345678901234561225" as the other test shows), then a false that can only come from the payload rule.

The edge to watch is whether the token response approves on a client with default settings. The token test asserts it does on exactly that input, so I reuse its JSON verbatim, customer-last-name included, rather than a trimmed variant. The existing assertions on ErrorCode, ErrorMsg, ResultText and ResultCode stay, with the same expected values. No check is dropped or loosened.

@@ -4,7 +4,8 @@
  * ClearentParsers.ParseResult, and the outcome is read back from the client's properties.
  * Request.LoadValues is checked through the fields it fills from a client. Several tests reuse one
  * client across calls, so later assertions depend on state left by earlier ParseResult or
- * SetConfig calls.
+ * SetConfig calls. Where a check expects approval to be cleared, the client is first brought to
+ * an approved state, so the check cannot pass on a false that was never true.
  */
 using System;
 using LorviRio.Clearent;
@@ -24,24 +25,35 @@
         [Fact]
         public void ParseResultClearsApprovalOnAnotherResultCodeOrAMissingTransaction()
         {
-            // The approval code is set to 036, so a 000 result is not taken as approval even
-            // though its message reads Approved, but the code and text still reach ErrorCode and
-            // ErrorMsg.
+            // The approval code is set to 036, so a 036 result is approved first. A 000 result
+            // after it is not taken as approval even though its message reads Approved, and must
+            // clear the approval, but the code and text still reach ErrorCode and ErrorMsg.
             var c = new LorviRioClient { successfulTransactionResult = "036" };
+            ClearentParsers.ParseResult(c, Parse("{\"code\":\"200\",\"payload\":{\"transaction\":{\"result-code\":\"036\",\"display-message\":\"Approved\"}}}"));
+            Assert.True(c.Approved);
             ClearentParsers.ParseResult(c, Parse("{\"code\":\"200\",\"payload\":{\"transaction\":{\"result-code\":\"000\",\"display-message\":\"Approved\"}}}"));
             Assert.False(c.Approved);
             Assert.Equal("000", c.ErrorCode);
             Assert.Equal("Approved", c.ErrorMsg);
 
-            // With requiresTransactionPayload on, a 200 response whose payload has no transaction
-            // must leave Approved false.
+            // A token response approves a default client, as the token test shows. With
+            // requiresTransactionPayload then turned on, a 200 response whose payload has no
+            // transaction must clear that approval.
+            c = new LorviRioClient();
+            ClearentParsers.ParseResult(c, Parse("{\"code\":\"200\",\"payload\":{\"tokenResponse\":{\"token-id\":\"1234567890123456\",\"exp-date\":\"1225\",\"customer-last-name\":\"Smith\"}}}"));
+            Assert.True(c.Approved);
             c.requiresTransactionPayload = true;
             ClearentParsers.ParseResult(c, Parse("{\"code\":\"200\",\"payload\":{}}"));
             Assert.False(c.Approved);
 
             // A 400 response carries its reason under payload.error, and its error-message and
-            // result-code are expected in ResultText and ResultCode.
+            // result-code are expected in ResultText and ResultCode. It follows an approved token
+            // response on a fresh client, so it must also clear the approval.
+            c = new LorviRioClient();
+            ClearentParsers.ParseResult(c, Parse("{\"code\":\"200\",\"payload\":{\"tokenResponse\":{\"token-id\":\"1234567890123456\",\"exp-date\":\"1225\",\"customer-last-name\":\"Smith\"}}}"));
+            Assert.True(c.Approved);
             ClearentParsers.ParseResult(c, Parse("{\"code\":\"400\",\"payload\":{\"error\":{\"result-code\":\"12\",\"error-message\":\"Bad\"}}}"));
+            Assert.False(c.Approved);
             Assert.Equal("Bad", c.ResultText);
             Assert.Equal("12", c.ResultCode);
         }
